An event setting stores three text filters (source, info and data), but nothing in the class says what they mean or applies them. Any code that wants to know whether an event passes a setting has to build its own matching rules, and a bound options view cannot easily tell whether a setting filters anything at all. I want the setting itself to decide whether an event's source, info and data text pass its filters. Matching should ignore case. Several terms should be allowed, separated by semicolons, with a leading '!' to exclude a term. An empty filter should accept everything. The setting should also report whether any filter is in effect and raise a change notification when that state changes, so options screens stay current.

Today EventSetting is a plain bindable holder. It has an EventType, a swatch colour with a string twin for XML, a bitmap drawn on every read, and three string filters: SourceFilter, InfoFilter and DataFilter. Each setter stores the value and raises PropertyChanged with its own name, except XmlSwatchColour's, which assigns through SwatchColour and so raises "SwatchColour". ResetSettings clears the filters back to "". Nothing in the class ever reads a filter for any purpose other than returning it. The three strings are bare data with no stated meaning.

That is the gap. The filters are the reason this class exists beyond the colour. Without a rule for interpreting them, each consumer either invents one or ignores them. The default settings are built with "", "", "" for every alert type, and whole settings are copied field by field, so the values clearly travel around the program. The code that finally compares them to an event probably lives in the timeline and still has to be checked. Whatever it does is not anchored to the object that owns the strings.

I want EventSetting to own the interpretation. I am adding a public Matches(source, info, data) that returns true only when all three filters accept their text. A public static MatchesFilter(filter, text) applies one filter to one string. Keeping the single-filter check static and public lets an options screen preview a filter before it is stored, and lets a test pin the rules down without building a whole setting.

For the filter grammar I am choosing a small one. A filter is split on FILTER_SEPARATOR, which is ';'. Each piece is trimmed. A piece that begins with FILTER_EXCLUDE_PREFIX, '!', becomes an exclude term, and its remainder is trimmed again. Comparison is a substring search with StringComparison.OrdinalIgnoreCase. The text fails if it contains any exclude term. If there is at least one include term, it must also contain one of them. If there are only excludes, anything not excluded passes. Ordinal ignore-case is deliberate: the filters are typed by hand, so case should not matter, and the result should not change with the machine's culture.

I considered regular expressions, since filters over event text invite them. A malformed pattern would then have to be handled at match time or in every setter. That means either throwing from a property bound to a grid or silently swallowing errors, and neither fits the style of this class. Substring terms cannot be malformed, so Matches never throws. I also considered storing parsed terms in fields updated by the setters, but the filters are a few characters long and the split is cheap. Reparsing keeps the setters as simple as they are now and keeps the stored format untouched.

The key edge case is emptiness. string.IsNullOrEmpty(filter) returns true straight away, so a filter accepts everything after ResetSettings, after the parameterless constructor, and when a caller passes "". Null text is treated as "". That means an include term cannot be found in it, but an exclude term cannot reject it either. Pieces that are empty after trimming are skipped, and so is a lone '!'. A filter such as " ; ! ; " therefore behaves exactly like an empty one and accepts everything.

A worked example. Take SourceFilter "vmd; !test" with source text "VMD zone 2". The include term "vmd" is found ignoring case, and the exclude term "test" is not found, so MatchesFilter returns true. With source text "VMD test camera", the exclude term is found and the result is false. With "IO input 1", there is an include term and none matched, so the result is false. Today none of these questions can be answered by the class at all; the filter string is simply returned unchanged.

A second example covers the all-three rule. Take SourceFilter "", InfoFilter "!heartbeat" and DataFilter "". Matches("cam1", "motion start", null) gives true, true, true, so the whole call is true. Matches("cam1", "Heartbeat", "x") fails on the info filter, because "heartbeat" is found ignoring case.

To parse terms the same way in two places, I am adding a private ParseTerm(rawTerm, out exclude). It trims the piece, strips one leading '!', trims again, and reports whether the term was an exclude. Both MatchesFilter and the emptiness check call it. That way the two can never disagree about what counts as a real term.

The second half of the request is HasFilters, a read-only property. It is true when at least one of the three filters holds a usable term. It relies on IsFilterSet, which walks the terms through ParseTerm and stops at the first non-empty one. So a filter of only separators, spaces or a bare '!' counts as unset, which matches the fact that such a filter accepts everything. I am marking HasFilters with XmlIgnore. A get-only property would not be written by XmlSerializer anyway, but saying so makes it clear that the saved settings keep exactly the elements they have today.

A computed property on a bindable object needs its own notification. Otherwise a view bound to it shows a stale value. Each filter setter therefore raises "HasFilters" right after its own property name. The order stays the same for the existing names, so a handler keyed on "SourceFilter" still sees it first. The constructor assigns through the setters but has no handler yet, so it raises nothing, as before. ResetSettings now produces an extra HasFilters notification after each filter is cleared. That extra notification, raised by every filter setter and not only by ResetSettings, is the one behaviour existing subscribers can observe. For a BindingList<EventSetting>, as held in the user settings, it probably just means a few more ItemChanged events, which bound views handle.

Everything callers use today stays as it is. The constructor signature, the property names, SwatchColour and XmlSwatchColour, GetColourForEvenType and DEFAULT_SWATCH_COLOUR are untouched. The copying code that reads each filter and passes it to the constructor still gets the exact strings it stored, because I am not normalising filter values in the setters. Serialized settings load and save the same elements. The two new constants are public so a UI hint or a caller building filter strings can use the same characters instead of hard-coding them.

I also need to keep the comments honest. The file header describes the class as holding filters and raising PropertyChanged from every setter. I am extending it to say that Matches applies the filters and that an empty filter accepts everything. The new members carry summaries that state the grammar, so the rules live next to the code that enforces them.

Tests should pin down the grammar precisely. An empty or null filter accepts any text, including null. Matching ignores case in both directions. Include terms combine with OR. One matching exclude term beats a matching include term. A filter made only of excludes accepts text that avoids them all. Empty pieces and a bare '!' are ignored. Matches requires all three filters to pass. HasFilters should be false for "", " ; " and "!", and true for "x" and "!x". Finally, a test should subscribe to PropertyChanged, set SourceFilter, and expect "SourceFilter" followed by "HasFilters".

@@ -3,7 +3,8 @@
  * property setter raises PropertyChanged so bound views refresh. Because Color is excluded from
  * XML serialization, the colour travels as a string through a separate property. A small bordered
  * swatch image is drawn fresh on each read. ResetSettings restores the default colour and clears
- * the filters.
+ * the filters. Matches tests an event's source, info and data text against the filters; an empty
+ * filter accepts everything.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         /// Side length in pixels of the square swatch bitmap.
         /// </summary>
         private const int SWITCH_SIZE = 16;
+
+        /// <summary>
+        /// Separates the terms inside one filter string, e.g. "vmd; motion".
+        /// </summary>
+        public const char FILTER_SEPARATOR = ';';
+
+        /// <summary>
+        /// A term starting with this character rejects text that contains the rest of the term.
+        /// </summary>
+        public const char FILTER_EXCLUDE_PREFIX = '!';
 
         private string _sourceFilter = "";
         private string _infoFilter = "";
@@ -124,6 +135,7 @@
             {
                 _sourceFilter = value; 
                 OnPropertyChanged("SourceFilter");
+                OnPropertyChanged("HasFilters");
             }
         }
 
@@ -134,6 +146,7 @@
             { 
                 _infoFilter = value;
                 OnPropertyChanged("InfoFilter");
+                OnPropertyChanged("HasFilters");
             }
         }
 
@@ -144,7 +157,18 @@
             {
                 _dataFilter = value;
                 OnPropertyChanged("DataFilter");
-            }
+                OnPropertyChanged("HasFilters");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter holds a usable term. A filter made only of separators,
+        /// spaces or a bare exclude prefix counts as unset, since it accepts every event.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFilters
+        {
+            get { return IsFilterSet(_sourceFilter) || IsFilterSet(_infoFilter) || IsFilterSet(_dataFilter); }
         }
         #endregion // Properties
 
@@ -158,6 +182,97 @@
             SourceFilter = "";
             InfoFilter = "";
             DataFilter = "";
+        }
+
+        /// <summary>
+        /// Returns true when the given event text passes all three filters. Each filter is a list of
+        /// terms separated by FILTER_SEPARATOR, compared case-insensitively as substrings. A term
+        /// starting with FILTER_EXCLUDE_PREFIX rejects text containing the rest of the term. An
+        /// empty filter accepts everything, so a reset setting matches every event.
+        /// </summary>
+        public bool Matches(string source, string info, string data)
+        {
+            return MatchesFilter(_sourceFilter, source)
+                && MatchesFilter(_infoFilter, info)
+                && MatchesFilter(_dataFilter, data);
+        }
+
+        /// <summary>
+        /// Applies one filter to one piece of text. A null filter accepts everything and null text
+        /// is treated as empty. Text passes when it contains none of the exclude terms and, if any
+        /// include terms exist, at least one of them.
+        /// </summary>
+        public static bool MatchesFilter(string filter, string text)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            if (text == null)
+                text = "";
+
+            bool hasInclude = false;
+            bool includeMatched = false;
+
+            foreach (string rawTerm in filter.Split(FILTER_SEPARATOR))
+            {
+                bool exclude;
+                string term = ParseTerm(rawTerm, out exclude);
+
+                if (term.Length == 0)
+                    continue;
+
+                bool found = text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (exclude)
+                {
+                    if (found)
+                        return false;
+                }
+                else
+                {
+                    hasInclude = true;
+                    if (found)
+                        includeMatched = true;
+                }
+            }
+
+            return !hasInclude || includeMatched;
+        }
+
+        /// <summary>
+        /// Trims one raw term and strips a leading FILTER_EXCLUDE_PREFIX. Returns an empty string
+        /// for a term that holds nothing to match.
+        /// </summary>
+        private static string ParseTerm(string rawTerm, out bool exclude)
+        {
+            string term = rawTerm.Trim();
+            exclude = false;
+
+            if (term.Length > 0 && term[0] == FILTER_EXCLUDE_PREFIX)
+            {
+                exclude = true;
+                term = term.Substring(1).Trim();
+            }
+
+            return term;
+        }
+
+        /// <summary>
+        /// True when the filter holds at least one non-empty include or exclude term.
+        /// </summary>
+        private static bool IsFilterSet(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return false;
+
+            foreach (string rawTerm in filter.Split(FILTER_SEPARATOR))
+            {
+                bool exclude;
+                if (ParseTerm(rawTerm, out exclude).Length > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
